A stage file can leave out the cursor rectangle, and parts of the builder already fall back to the camera rectangle when it does: the placement area and the graph paper. The cursor bounds, the total area and the hot-reload reframe still read the cursor rectangle directly, so a stage without one probably fails to build.

Other optional or partial fields also abort the whole stage instead of falling back:
- frame pivot lists that are missing or shorter than their frame lists;
- unlock spawn lists that are empty or have an odd number of values;
- gradient tints with fewer than three components.

Each of these should fall back as the documented behaviour implies.

The builder treats the cursor rectangle as optional in two places. `PlaceArea` only uses `data.cursor` when it is non-null and otherwise returns `View`. `ApplyGraphPaper` sizes the fill from `data.WorldRect(data.cursor ?? data.camera)`. Three other places call `data.WorldRect(data.cursor)` with no fallback at all. Two are in `ApplyLevel`: one for `CursorBounds` and one for the `frame` that feeds `TotalArea`. The third is in `Rebuild`, which reframes the live cursors.

For a stage that omits `cursor`, `WorldRect` is handed null in those three places. It most likely throws on the first element. At best it yields some rectangle unrelated to the stage. Either way the result disagrees with the graph paper and the placement area, which both use the camera rectangle. Since `ApplyLevel` runs before `ApplyGraphPaper` in `Build`, an exception there probably aborts the build before the graph paper's fallback is ever reached. That fallback then looks like it works but never gets the chance.

I want one definition of "the stage's cursor rectangle in world space", used everywhere. It is a small private helper returning `data.WorldRect(data.cursor ?? data.camera)`. The cursor bounds, the total area, the hot-reload reframe and the graph paper all call it.

`PlaceArea` can use it too. Its current expression is `placement == "cursor" && cursor != null ? WorldRect(cursor) : View`, and `View` is `WorldRect(camera)`. So `placement == "cursor" ? CursorRect(data) : View` gives exactly the same rectangle in every case. Only its comment needs rewording.

I prefer the helper over repeating the `?? data.camera` expression at each site. The bug exists precisely because the fallback was written at two sites and forgotten at three.

In `ApplyLevel` I compute `frame` once, before the cursor bounds are set, and use it for both `CursorBounds` and `TotalArea`. Today `frame` is computed separately after `killY`. Moving it up does not change what `TotalArea` gets when a cursor is given. The area comment needs to say that it is the camera's area when no cursor is given.

Example: a stage with a 30 by 20 camera and no cursor. Today `ApplyLevel` passes null to `WorldRect`, and the build probably fails there. Afterwards the cursor bounds become the camera rectangle and `TotalArea` becomes 600. The graph paper covers the same 30 by 20 area it already computed. `PlaceArea` returns that same rectangle, as it already does. A stage that does give a cursor is untouched, because `cursor ?? camera` is just `cursor`.

The frame animation pivots have the same kind of gap. The comment says "a frame without its own two-value pivot uses the sprite's pivot", and the inner check honours that for a null or wrong-length entry. But the code indexes `def.framePivots[f]` unconditionally. If the stage gives `frameFiles` without `framePivots`, that is a null reference. If it gives fewer pivots than frames, that is an index out of range. Both throw inside `BuildSprites` and take the whole stage down.

The fix is to read the entry only when the list exists and `f` is within it, treating anything else as null. Then a missing or short list falls back to `pivot`, exactly as the comment promises. I use `var` for the entry so I don't have to spell out the element type; it is inferred from `def.framePivots[f]`.

The unlock spawn wrap is the clearest logic bug. The comment says the values are x, y pairs reused in turn. The index, though, is `(k * 2) % data.unlockSpawns.Length`, which wraps on the raw value count rather than on whole pairs.

With an even count this happens to work. With 4 values and 3 slots, the indices are 0, 2, 0, as the comment states. With an odd count it breaks. With 5 values and 3 slots, slot 2 reads index 4 % 5 = 4 and then `i + 1` = 5, which is out of range. With 3 values and 2 slots, slot 1 reads index 2 and then 3, also out of range. With a single value, slot 0 reads index 1, out of range. An empty array is worse: `(k * 2) % 0` is an integer modulo by zero, a `DivideByZeroException`, as soon as there is at least one slot.

I switch to counting whole pairs, `Length / 2`, and indexing with `(k % pairs) * 2`. The loop is skipped when there are no whole pairs. For even counts this gives the same indices as today: with 4 values and 3 slots, still 0, 2, 0. With 5 values and 3 slots it now gives 0, 2, 0, and the trailing fifth value is ignored. An empty or one-value list leaves the template's spawn locations where they are, just like a missing list does today. I fold the null check on `data.unlockSpawns` into the pair count, so a null list still means no pairs and no change.

The gradient tint is the last case. The light colour is guarded by `Length >= 3` before `ToColor`, with the comment "At least three components are needed". The gradient path only checks `data.gradient?.tint != null`. `ToColor` reads `c[0]`, `c[1]` and `c[2]` unconditionally, so a one- or two-value tint throws an index error from `ApplyLighting`. That aborts the build before the features are built.

I give the tint the same three-component requirement. A shorter tint then leaves the scene's gradients, including their top and bottom positions, as the host had them. That matches how a missing tint already behaves, since the whole block is gated on the tint.

I considered validating all of this once in the stage loader instead. But that code lives elsewhere, and the builder is where the fallbacks are already partly written and documented. Making them consistent here is the smaller and safer change. `ToColor` stays as it is, because it is public and other callers already check lengths before calling it.

Nothing a caller relies on changes for valid stage files. `View`, `PlaceArea`, `Rebuild` and `LoadSprite` keep their signatures. `PlaceArea` returns the same rectangles as before. `ArtObjects` and the frame lists are built in the same order. Only stages that today fail to build now build. For the spawns, a trailing odd value is now ignored instead of crashing.

A test should pin down several cases:
- A stage with no `cursor` builds, and `PlaceArea` with placement "cursor" equals `View`.
- The level's `TotalArea` equals the camera's width times height for such a stage.
- A sprite with `frameFiles` but no `framePivots` gets a `FrameAnim` whose frames use the sprite's pivot.
- Five unlock spawn values over three slots place slot 2 at the first pair.
- A two-value gradient tint leaves `lightGradientTint` at its host value.
- Hot reload via `Rebuild` on a cursorless stage sets each `Cursor`'s bounds to the camera rectangle.

@@ -51,11 +51,18 @@
             {
                 StageData data = Data;
                 if (data == null) return new Rect();
-                // When placement is "cursor" and a cursor rectangle is given, that rectangle is
-                // used. Otherwise the camera view is used.
-                return data.placement == "cursor" && data.cursor != null
-                    ? data.WorldRect(data.cursor) : View;
-            }
+                // When placement is "cursor", the cursor rectangle is used, which is the camera
+                // view when the stage gives none. Otherwise the camera view is used.
+                return data.placement == "cursor" ? CursorRect(data) : View;
+            }
+        }
+
+        // The cursor rectangle of a stage in world space. The cursor rectangle is
+        // optional, and a stage without one uses its camera rectangle instead, so the
+        // cursor bounds, the placement area, the graph paper and the total area agree.
+        private static Rect CursorRect(StageData data)
+        {
+            return data.WorldRect(data.cursor ?? data.camera);
         }
 
         private static Sprite whiteSprite;
@@ -180,7 +187,7 @@
                     game.MainCamera.SetBounds(level.GetCameraBounds());
                     game.MainCamera.SetUnitBuffer(level);
                 }
-                Rect cursor = data.WorldRect(data.cursor);
+                Rect cursor = CursorRect(data);
                 foreach (Cursor c in UnityEngine.Object.FindObjectsOfType<Cursor>())
                     c.SetBounds(new Bounds(cursor.center, new Vector3(cursor.width, cursor.height, 10f)));
                 Plugin.Log.LogInfo(ActiveMap.Name + " rebuilt (hot reload)");
@@ -351,9 +358,12 @@
                     var frames = new List<Sprite>();
                     for (int f = 0; f < def.frameFiles.Length; f++)
                     {
-                        // A frame without its own two-value pivot uses the sprite's pivot.
-                        Vector2 fp = def.framePivots[f] != null && def.framePivots[f].Length == 2
-                            ? new Vector2(def.framePivots[f][0], def.framePivots[f][1]) : pivot;
+                        // A frame without its own two-value pivot uses the sprite's pivot. The
+                        // pivot list is optional and may be shorter than the frame list.
+                        var own = def.framePivots != null && f < def.framePivots.Length
+                            ? def.framePivots[f] : null;
+                        Vector2 fp = own != null && own.Length == 2
+                            ? new Vector2(own[0], own[1]) : pivot;
                         // Frame images are always loaded without padding.
                         Sprite fs = LoadSprite(def.frameFiles[f], fp, def.ppu > 0 ? def.ppu : data.ppu, 0);
                         if (fs != null) frames.Add(fs);
@@ -396,13 +406,16 @@
             Spread(level.SpectatorGoal, g.x - MaskMargin, g.x + MaskMargin, g.y + 0.1f);
 
             SetBoxWorld(level.CameraBounds as BoxCollider2D, data.WorldRect(data.camera));
-            SetBoxWorld(level.CursorBounds as BoxCollider2D, data.WorldRect(data.cursor));
+            // The cursor rectangle falls back to the camera's, as it does for the graph paper,
+            // so a stage that gives none still gets working cursor bounds and area.
+            Rect frame = CursorRect(data);
+            SetBoxWorld(level.CursorBounds as BoxCollider2D, frame);
             SetBoxWorld(level.ThumbnailBounds as BoxCollider2D, data.WorldRect(data.thumbnail ?? data.camera));
             // killY is given relative to the stage origin, like the other coordinates. origin[1]
             // converts it to a world y.
             level.MinimumCharacterPosition = data.killY + data.origin[1];
-            Rect frame = data.WorldRect(data.cursor);
-            // The area is that of the cursor rectangle. For example, a 30 by 20 cursor gives 600.
+            // The area is that of the cursor rectangle, or of the camera rectangle when the
+            // stage gives none. For example, a 30 by 20 cursor gives 600.
             level.TotalArea = frame.width * frame.height;
             // All unit buffers are zeroed so the camera and cursor follow the stage's rectangles
             // exactly, with no template padding added.
@@ -413,14 +426,17 @@
             level.ExtraCursorBounds = 0f;
             if (level.CursorSpawnPoint != null && data.cursorSpawn != null)
                 level.CursorSpawnPoint.position = data.World(data.cursorSpawn);
-            if (level.UnlockSpawnLocations != null && data.unlockSpawns != null)
-                // The unlock spawns are x, y pairs, reused in turn when there are fewer
-                // of them than slots.
+            // The unlock spawns are x, y pairs, reused in turn when there are fewer of them
+            // than slots. A trailing value without a partner is ignored, and a list without a
+            // whole pair leaves the template's spawns where they are.
+            int pairs = data.unlockSpawns != null ? data.unlockSpawns.Length / 2 : 0;
+            if (level.UnlockSpawnLocations != null && pairs > 0)
                 for (int k = 0; k < level.UnlockSpawnLocations.Length; k++)
                 {
-                    // Slot k reads the pair starting at index 2k, wrapping around the array. With
-                    // 4 values (2 pairs) and 3 slots, the slots read indices 0, 2 and 0.
-                    int i = (k * 2) % data.unlockSpawns.Length;
+                    // Slot k reads pair k, wrapping around the whole pairs. With 4 values (2
+                    // pairs) and 3 slots, the slots read indices 0, 2 and 0. With 5 values the
+                    // fifth is ignored and the slots read the same indices.
+                    int i = (k % pairs) * 2;
                     level.UnlockSpawnLocations[k].position =
                         data.World(data.unlockSpawns[i], data.unlockSpawns[i + 1]);
                 }
@@ -501,7 +517,7 @@
             Rect canvasRect = WorldRectOf(rt);
             // The fill is snapped to whole units from the template's fill corner, and
             // the canvas keeps its padding around the fill.
-            Rect cursor = data.WorldRect(data.cursor ?? data.camera);
+            Rect cursor = CursorRect(data);
             // The fill keeps the template's fill corner on the whole-unit grid. With oldFill.xMin
             // = 0.3 and cursor.xMin = -4.2, x0 = 0.3 + Floor(-4.49) = -4.7, which sits just
             // outside the cursor. The 0.01 keeps an edge that already lies on the grid from
@@ -586,7 +602,9 @@
                 if (data.light != null && data.light.intensity >= 0)
                     bulb.intensity = data.light.intensity;
             }
-            if (data.gradient?.tint != null)
+            // At least three components are needed, as for the light color. A shorter tint
+            // leaves the scene's gradients as they are.
+            if (data.gradient?.tint != null && data.gradient.tint.Length >= 3)
                 foreach (LightGradientControl lg in UnityEngine.Object.FindObjectsOfType<LightGradientControl>())
                 {
                     // Only gradients in this scene are changed, because FindObjectsOfType can
